HidValueEvent can end up half filled. When Initialize turns a report away, the event already carries the offset, index, device handle and length of the rejected report, while its data may still be that of the report it held before. After Release or a failed MoveTo the data is gone, yet those four values stay behind.

An event should either describe and hold one report completely or be plainly empty, with the four public values at zero and no data pointer. This matters wherever an event object is reused, because length and data must always belong together. Successful calls should behave as they do today.

The event has two halves that are supposed to agree. One half is descriptive: DataOffset, DataIndex, DeviceHandle and DataLength. The other half is the held data: the DeviceReport reference and the slot inside it, which DataPointer turns back into memory. Initialize writes the first half before it knows whether it can write the second. That order is the root of the problem, and the present comment in Initialize even admits it when it says the fields are already overwritten by the time an oversized report is rejected.

The oversized case is the clearest. Say an event holds an 8-byte report from device handle 0x10, and Initialize is called with a 64-byte report from handle 0x20 against a buffer whose Capacity is 32. Under the present lines the method returns false, but DataLength is now 64 and DeviceHandle is 0x20, while report and slot still refer to the earlier 8 bytes. DataPointer therefore leads to the old report and the fields describe the new one. With the new order the same call returns false, DataLength is 0, DeviceHandle is IntPtr.Zero and DataPointer gives IntPtr.Zero.

The second failure path goes wrong differently. Take a 16-byte report with the same Capacity of 32, where TryCopy returns false, perhaps because the buffer has no room left. At present this.report has already been set to the new buffer, and slot has received whatever TryCopy puts in its out argument on failure. The event then looks as if it holds a report, with DataLength 16, although nothing was copied. What DataPointer gives in that state depends on how DeviceReport treats such a slot, which I would have to check, but the event should not rely on it. Afterwards it is simply empty.

MoveTo already has the right idea for half of the state. Its summary promises that any failure ends with no report and a default slot, and its last lines do exactly that. They do not touch the descriptive fields, though, so a failed move of the 8-byte report leaves DataLength at 8 beside a pointer of IntPtr.Zero. Release has the same gap: it drops report and slot and leaves four values about a report that is no longer there. So the rule I want is one rule for all three methods, and not a special repair in Initialize alone.

The rule is that an event is either filled or empty. For the empty side I make Release the single place that produces it: it clears report and slot as it does now, and also sets the four fields to zero. Initialize and MoveTo call it on failure. I considered a separate private method for this, but it would do precisely what Release means, and a second name for the same state invites the two to drift apart again. They have already drifted a little, since the failure path of MoveTo uses default(DeviceReport.BufferSlot) and Release uses DeviceReport.BufferSlot.None.

That small difference goes away as a side effect, because a failed move now ends with None too. Whether None equals the default value is for DeviceReport to say. It should not matter either way, since a slot only means something together with a report, and in this state there is no report. I do need to reword the summary of MoveTo, because it names a default slot and would otherwise be misleading.

For the filled side, Initialize has to copy first and take over afterwards. TryCopy goes into a local slot, and only when it succeeds are report, slot and the four fields set together, followed by AssignEventId as before. The obvious alternative is to keep the present order and merely call Release on each failure. That would fix the two false returns, but it still passes through a mixed state, and if TryCopy were ever to throw, the event would stay mixed. With the copy first, an exception from it leaves the previous contents untouched and consistent.

There is one behaviour that callers could notice beyond the cleared fields. Today an event that is offered an oversized report keeps its earlier report. After this it loses it. I think that is the right outcome: a caller that asks to initialise an event has given up its old contents, and MoveTo already treats failure that way. Code that reads DeviceHandle or DataLength from an event after a false return or after Release would now see zero. Such a caller probably still has the RawReportData at hand in the first case, but the callers are worth a quick look for this.

Success stays as it is. The same four values are taken from reportData, the same length goes to TryCopy, and the event id is still assigned only after a successful copy. A rejected report does not get a new id, and I leave whatever id the event already has, since that belongs to InputEventBase and the comment about it remains true. The capacity comparison also keeps its bound, so a report of exactly Capacity bytes still goes on to the copy.

Tests should reuse one event, because a fresh one hides most of this. Fill it with a small report, offer one that is longer than Capacity, and check for false, four zero values and a zero DataPointer. Do the same with a report that fits but cannot be copied, with a MoveTo given null, and with a plain Release. Then initialise the same event again and check that all four values and the bytes match the new report, so that an emptied event is shown to be fully usable.

@@ -1,7 +1,10 @@
 /*
  * Holds one HID report event. Initialize copies the report bytes into a slot of a DeviceReport
  * buffer and assigns an event id. DataPointer turns that slot back into memory, MoveTo copies the
- * bytes into another buffer, and Release drops the buffer and slot.
+ * bytes into another buffer, and Release empties the event.
+ *
+ * An event is either filled, with buffer, slot and public fields all describing the same report, or
+ * empty, with none of them set. A failed Initialize or MoveTo leaves it empty.
  */
 using System;
 
@@ -9,6 +12,7 @@
 internal class HidValueEvent : InputEventBase
 {
 
+    // These four describe the report that is held. They are zero while the event is empty.
     public int DataOffset;
     public int DataIndex;
     public IntPtr DeviceHandle;
@@ -18,7 +22,7 @@
     DeviceReport report;
 
     /// <summary>
-    /// Gives IntPtr.Zero when no report is held, as after Release or a failed MoveTo.
+    /// Gives IntPtr.Zero when no report is held, as after Release or a failed Initialize or MoveTo.
     /// </summary>
     public IntPtr DataPointer
     {
@@ -32,26 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the event with one raw report. When the report is longer than the buffer's capacity or
+    /// its bytes cannot be copied, the event ends empty, whatever it held before.
+    /// </summary>
     public bool Initialize(ref RawReportData reportData, DeviceReport report)
     {
+        int length = reportData.Length;
+        // A report longer than the buffer's capacity is rejected before any copy.
+        if (length > report.Capacity)
+        {
+            Release();
+            return false;
+        }
+
+        DeviceReport.BufferSlot copied;
+        if (!report.TryCopy(reportData.Data, length, out copied))
+        {
+            Release();
+            return false;
+        }
+
+        // The bytes are in place, so the event can take over the new report as a whole.
+        this.report = report;
+        slot = copied;
         DataOffset = reportData.ByteOffset;
         DataIndex = reportData.Index;
         DeviceHandle = reportData.DeviceHandle;
-        DataLength = reportData.Length;
-
-        int length = reportData.Length;
-        // A report longer than the buffer's capacity is rejected before any copy, though the
-        // fields above are already overwritten.
-        if (length > report.Capacity)
-        {
-            return false;
-        }
-
-        this.report = report;
-        if (!report.TryCopy(reportData.Data, length, out slot))
-        {
-            return false;
-        }
+        DataLength = length;
 
         // Only a successful copy gets a new event id.
         AssignEventId();
@@ -60,8 +72,8 @@
 
     /// <summary>
     /// Copies the bytes from the old report's slot into the new report and replaces slot. On any
-    /// failure, including a null argument or no current report, the event ends with no report and a
-    /// default slot.
+    /// failure, including a null argument or no current report, the event ends empty, as after
+    /// Release.
     /// </summary>
     public bool MoveTo(DeviceReport report)
     {
@@ -80,14 +92,21 @@
             }
         }
 
-        this.report = null;
-        slot = default(DeviceReport.BufferSlot);
+        Release();
         return false;
     }
 
+    /// <summary>
+    /// Empties the event: drops the buffer and slot and sets the fields that described the report
+    /// to zero. The event can be filled again with Initialize.
+    /// </summary>
     public void Release()
     {
         report = null;
         slot = DeviceReport.BufferSlot.None;
+        DataOffset = 0;
+        DataIndex = 0;
+        DeviceHandle = IntPtr.Zero;
+        DataLength = 0;
     }
 }
